In the cluster editor's controller status grid, five cells of each row (path, state, connection, panel state and board type) each spell out the same resource key building and translation lookup. The key scheme is explained only beside the first of them. State that rule once, so that a later change cannot miss a cell. The grid must show exactly the same texts as before.

For each controller, the row-filling code sets cells 5, 6, 7, 9 and 11 in the same way. It takes the name of an enum type, appends an underscore and the status value's `ToString()`, stores that in a local, and passes the local to `CommonUtilities.GetTranslatedStringFromResourceId` together with `typeof(iStarController)`. That is five locals and five lookups for one rule, wrapped over several lines each. The comment above cell 5 has to say that the other four cells use the same scheme, which is a sign that the rule has no home of its own. If the separator or the lookup type ever changes, one copy can easily be missed, and that cell would then ask for a different key from its neighbours.

I want one private static method that takes the status type and the status value, builds the key and returns the translation. Each of the five cells then becomes one line naming only what differs: the type and the property. The method needs no instance state, so static is right, and private keeps it an internal detail of the control. Cells 8 and 10 stay outside it, because the first is a formatted board count and the second is the firmware version's plain `ToString()`; neither looks up a translation.

I considered deriving the type name from the value itself, with `GetType()` or a generic parameter, which would make the calls shorter. The present lines name the type explicitly, though, and the names do not follow from the properties: `ConnectionPathStatus` is paired with `iStarConnType`, and `ActualBoardTypeStatus` with `iStarTypes`. The properties are probably declared with exactly those enums, but a derived name would make the key depend on that. Passing the type keeps the prefix exactly as it is written today. The value can travel as `object`, since `ToString()` on a boxed enum gives the same text as on the enum itself.

As an illustration, take a controller whose `CommunicationsPathStatus` prints as Unknown. Today the key is "iStarCommPath_Unknown", looked up with `typeof(iStarController)`, and the result lands in cell 5. With the shared method the type gives "iStarCommPath", the value gives "Unknown", and the same key goes to the same lookup. If `ActualBoardTypeStatus` also prints as Unknown, cell 11 gets the translation of "iStarTypes_Unknown" both ways, so equal value names under different types still lead to different keys.

The explanation of the key scheme has to move with the code, otherwise the comment in the loop would describe something no longer done there. A short remark stays at the cells to say why the type is passed. Nothing outside has to follow, since the control's loading code only calls `InitializeClusterStatus()`, whose signature does not change. A test should pin the pairing of cell, type and property, because swapping two of them is the one realistic slip here: give a controller a distinct value for each of the five statuses and check that each cell holds the translation for its own key.

@@ -127,30 +127,15 @@
 				{
 					dataRow.Cells[4].Value = Resources.Member;
 				}
-				// The resource key is the enum type name, an underscore and the status value's
-				// name, for example "iStarCommPath_<value>", looked up among iStarController's
-				// translations; cells 6, 7, 9 and 11 use the same scheme.
-				var resourceNameCommunicationsPath =
-					typeof(iStarCommPath).Name + "_" + istarController.CommunicationsPathStatus.ToString();
-				dataRow.Cells[5].Value = CommonUtilities.GetTranslatedStringFromResourceId(typeof(iStarController),
-																						   resourceNameCommunicationsPath);
-				var resourceNameCommunicationState = typeof(iStarCommState).Name + "_" +
-					istarController.CommunicationStateStatus.ToString();
-				dataRow.Cells[6].Value = CommonUtilities.GetTranslatedStringFromResourceId(typeof(iStarController),
-																						   resourceNameCommunicationState);
-				var resourceNameConnectionPath = typeof(iStarConnType).Name + "_" +
-					istarController.ConnectionPathStatus.ToString();
-				dataRow.Cells[7].Value = CommonUtilities.GetTranslatedStringFromResourceId(typeof(iStarController),
-																						   resourceNameConnectionPath);
+				// The type passed with each status value supplies the first part of its resource key.
+				dataRow.Cells[5].Value = GetTranslatedControllerStatus(typeof(iStarCommPath), istarController.CommunicationsPathStatus);
+				dataRow.Cells[6].Value = GetTranslatedControllerStatus(typeof(iStarCommState), istarController.CommunicationStateStatus);
+				dataRow.Cells[7].Value = GetTranslatedControllerStatus(typeof(iStarConnType), istarController.ConnectionPathStatus);
 				// The board count is formatted as a plain decimal, so 3 boards show as "Boards:3".
 				dataRow.Cells[8].Value = string.Format(CultureInfo.CurrentCulture,"Boards:{0:D}", istarController.NumberOfACMStatus);
-				var resourceNamePanelState = typeof(PanelState).Name + "_" + istarController.PanelStateStatus.ToString();
-				dataRow.Cells[9].Value = CommonUtilities.GetTranslatedStringFromResourceId(typeof(iStarController),
-																						   resourceNamePanelState);
+				dataRow.Cells[9].Value = GetTranslatedControllerStatus(typeof(PanelState), istarController.PanelStateStatus);
 				dataRow.Cells[10].Value = istarController.FirmwareVersionStatus.ToString();
-				var resourceNameTypesUsed = typeof(iStarTypes).Name + "_" + istarController.ActualBoardTypeStatus.ToString();
-				dataRow.Cells[11].Value = CommonUtilities.GetTranslatedStringFromResourceId(typeof(iStarController),
-																							resourceNameTypesUsed);
+				dataRow.Cells[11].Value = GetTranslatedControllerStatus(typeof(iStarTypes), istarController.ActualBoardTypeStatus);
 
 				dataGridViewControllersStatus.Rows.Add(dataRow);
 			}
@@ -162,6 +147,17 @@
 				dataGridViewControllersStatus.Rows[0].Selected = true;
 				this.PopulateControllerDetail(dataGridViewControllersStatus.Rows[0].Tag as iStarController);
 			}
+		}
+
+		/// <summary>
+		/// Translates one controller status value. The resource key is the status type's name, an
+		/// underscore and the value's name, so iStarCommPath values have keys that start with
+		/// "iStarCommPath_". The key is looked up among iStarController's translations.
+		/// </summary>
+		private static string GetTranslatedControllerStatus(Type statusType, object status)
+		{
+			var resourceName = statusType.Name + "_" + status.ToString();
+			return CommonUtilities.GetTranslatedStringFromResourceId(typeof(iStarController), resourceName);
 		}
 
 		/// <summary>
